The experimental-features page keeps quiet about unsaved edits. A user can flip several switches and only learns that a restart is needed after saving, and the only way back is to remember which switches were touched. While the page is open, it should tell the view whether anything differs from how it was loaded and list in plain words which features will be switched on or off. It should also offer one action that puts every switch back, available only when there is something to undo. What saving writes and returns must stay as it is.

The page already has everything it needs to answer the question "what have I changed?", but it only answers it once, at the moment of saving. Save computes a boolean from the rows, applies them, persists the result and returns the boolean. I know that the settings view model stores that return value as its ExperimentalChanged, so today the answer arrives after the decision has been made. A user who would rather not restart right now has no warning beforehand.

Two details in the present code show how close it is to doing better. The row announces Changed on every toggle, as the comment in its setter says, yet Changed is internal, and data binding in a view normally needs a public property. The page model, for its part, declares a PropertyChanged event but has no method that raises it. So the row's notification goes out with no page-level counterpart.

Take the Governance row loaded as false. Today, switching it on makes the row's Changed true and raises the row's notification, while the page itself announces nothing; only Save then returns true. With the new code the same toggle makes the page's HasChanges true, sets ChangeSummary to the row's title followed by "will be switched on", and enables the revert command. Switching it back off gives HasChanges false and an empty summary, because Changed compares with the starting value and does not count toggles.

A second case has two rows: one loaded as true and switched off, and a later one loaded as false and switched on. Save returns true for that today, and the boolean says nothing about which rows are involved. ChangeSummary now holds two lines, the first ending in "will be switched off" and the second in "will be switched on", in the order in which the rows appear in Features. I keep display order so that the text can be read against the list of switches without searching.

I want a single rule for "something changed". HasChanges therefore becomes the one place that asks the rows, and Save reads it where it used to evaluate the same expression inline. It still does so before anything is applied, so the returned value is the same for the same set of switches. If the page hinted at a restart by one rule and Save reported by another, the two could drift apart, and that would be worse than having no hint.

The page learns of toggles by subscribing to its rows once the list has been built. The alternative would be to hand each row a callback through its constructor, but that constructor already takes four arguments and every row in the list would have to pass one more. The event exists and already carries the right name, so listening to it leaves the row definitions alone. The rows and the page refer to each other and to nothing longer-lived, so the subscriptions do not keep the page in memory and need no removal.

Each toggle raises two notifications on the row, Changed and then IsEnabled. The page reacts to Changed only; otherwise it would announce everything twice per click. The backing field is assigned before either notification goes out, so when the page's handler runs and a view re-reads HasChanges, it sees the new state and not the previous one.

For going back, each row gets a small internal Revert that assigns its starting value to IsEnabled. Going through the property matters: a view bound to the switch has to see it move, and the page has to hear about it. Assigning the field directly would leave the display and the model disagreeing. Rows that are already at their starting value stay silent, because the setter compares before it does anything.

The undo action is exposed as an ICommand, because a button can bind to it and be disabled through CanExecute with no extra code in the view. The interface comes from the standard library through System.Windows.Input, which needs one more using line. The program probably has a general command class somewhere, but I would have to check its name and shape before relying on it. A private nested class of a few lines does the job here and stays out of everyone's way.

CanExecute simply returns HasChanges, and the handler raises CanExecuteChanged together with the two property notifications. Execute reverts every row without first filtering for the changed ones, since an unchanged row ignores the call. With two changed rows the page announces twice during a revert: after the first one HasChanges is still true, and after the second it is false. That intermediate step is accurate and harmless, so I see no need to batch the notifications.

One subtlety is what happens if the page stays open after Save. The starting value is captured once in the constructor and Save does not move it, so HasChanges remains true afterwards and the revert command still leads back to the values the page was opened with. I deliberately leave that alone. Moving the starting value on save would make a second Save return false where it returns true today, and the caller uses that result. The documentation on HasChanges therefore speaks of the state when the page was opened and does not mention unsaved values.

Nothing that is stored is affected. Save still builds a fresh settings object, applies every row, persists it and then asks the feature manager to reload. A revert touches only the switches on the page and writes nothing by itself, so a user who reverts and then saves gets the loaded values written back and a return value of false. Changed becoming public only widens access, so existing code that reads it keeps compiling, and a view can now mark individual rows if it wants to.

The view itself still has to bind to the new members before a user notices any difference: a hint shown while HasChanges is true, the summary text beside it, and a button for the command. That belongs to the page's markup and does not influence the model. Until it happens, the dialog should behave exactly as before, because these members are purely additional. The summary wording is English, in line with the feature descriptions already written directly into the rows.

Tests should pin down a few things. A newly built page has HasChanges false, an empty summary and a command that cannot execute. Toggling one row raises HasChanges and ChangeSummary once each and makes the command available; toggling it back undoes all of that. With two rows changed in opposite directions, the summary has two lines in list order with the right wording. Executing the command restores every IsEnabled to its loaded value. The value returned by Save should equal HasChanges read immediately before the call, so that the hint and the restart decision cannot come apart later.

@@ -3,12 +3,14 @@
  * the loaded settings and carries a delegate that writes its value onto a settings object. Save
  * first checks whether any row differs from its starting value. It then applies every row to a
  * fresh ExperimentalFeatureSettings, persists it and asks the global IFeatureManager to reload.
- * The returned flag is what tells the caller a restart is needed.
+ * The returned flag is what tells the caller a restart is needed. While the page is open it also
+ * announces which switches differ from their starting values, and it can put them all back.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Input;
 using PelteRa.Services.FeatureManagement;
 using Utilities.DotNet.Services;
 
@@ -24,7 +26,7 @@
         private bool isEnabled;
         /// <summary>
         /// This is captured once, in the constructor. Toggling a switch off and back on leaves
-        /// Changed false.
+        /// Changed false, and Revert returns to this value.
         /// </summary>
         private readonly bool m_initial;
         /// <summary>
@@ -52,7 +54,8 @@
         public bool IsEnabled
         {
             get => isEnabled;
-            // Changed is derived from IsEnabled, so every toggle also announces Changed.
+            // Changed is derived from IsEnabled, so every toggle also announces Changed. The page
+            // listens to that announcement to keep its own summary current.
             set { if (isEnabled != value) { isEnabled = value; OnPropertyChanged(nameof(Changed)); OnPropertyChanged(nameof(IsEnabled)); } }
         }
 
@@ -60,7 +63,13 @@
         /// For example, a row loaded as false and switched on gives true, and switching it back off
         /// gives false again.
         /// </summary>
-        internal bool Changed => IsEnabled != m_initial;
+        public bool Changed => IsEnabled != m_initial;
+
+        /// <summary>
+        /// Puts the switch back to its starting value. This goes through the property, so the view
+        /// and the page both hear about it.
+        /// </summary>
+        internal void Revert() => IsEnabled = m_initial;
 
         internal void Apply(ExperimentalFeatureSettings settings) => m_apply(settings, IsEnabled);
 
@@ -79,6 +88,29 @@
 
         /// <summary>The switches, in the order they are shown.</summary>
         public IReadOnlyList<ExperimentalFeatureVM> Features { get; }
+
+        private readonly RevertAllCommand m_revertCommand;
+
+        /// <summary>
+        /// True while any switch differs from its state when the page was opened. Save returns this
+        /// same value, so a restart hint bound to it always agrees with the outcome of saving.
+        /// </summary>
+        public bool HasChanges => Features.Any(feature => feature.Changed);
+
+        /// <summary>
+        /// One line per changed switch, in display order, saying whether the feature will be
+        /// switched on or off. Empty while nothing differs.
+        /// </summary>
+        public string ChangeSummary => string.Join(Environment.NewLine, Features
+            .Where(feature => feature.Changed)
+            .Select(feature => feature.Title +
+                (feature.IsEnabled ? " will be switched on" : " will be switched off")));
+
+        /// <summary>
+        /// Puts every switch back to its state when the page was opened. Available only while
+        /// HasChanges is true.
+        /// </summary>
+        public ICommand RevertCommand => m_revertCommand;
 
         public ExperimentalSettingsVM()
         {
@@ -113,6 +145,12 @@
                     "built on them. Switched off, a project carrying a policy behaves exactly as one that carries none.",
                     loaded.Governance, (s, v) => s.Governance = v),
             };
+            m_revertCommand = new RevertAllCommand(this);
+            // The rows live exactly as long as the page, so the handlers are never detached.
+            foreach (ExperimentalFeatureVM feature in Features)
+            {
+                feature.PropertyChanged += OnFeaturePropertyChanged;
+            }
         }
 
         /// <summary>Persists the switches and pushes them into the running feature manager.</summary>
@@ -121,7 +159,7 @@
         {
             // This is computed before anything is applied, from each row's initial value, so it
             // reflects the user's edits and not the save.
-            bool changed = Features.Any(feature => feature.Changed);
+            bool changed = HasChanges;
             // The settings object is fresh, so a settings property with no row in Features is
             // written with its default value.
             var settings = new ExperimentalFeatureSettings();
@@ -135,5 +173,48 @@
             ServiceProvider.GetGlobalService<IFeatureManager>().ReloadExperimentalFeatures();
             return changed;
         }
+
+        private void OnFeaturePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A row announces both Changed and IsEnabled on every toggle. Reacting to one of them
+            // keeps the page from announcing everything twice.
+            if (e.PropertyName != nameof(ExperimentalFeatureVM.Changed))
+            {
+                return;
+            }
+            OnPropertyChanged(nameof(HasChanges));
+            OnPropertyChanged(nameof(ChangeSummary));
+            m_revertCommand.RaiseCanExecuteChanged();
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>The command behind RevertCommand.</summary>
+        private sealed class RevertAllCommand : ICommand
+        {
+            public event EventHandler CanExecuteChanged;
+            private readonly ExperimentalSettingsVM m_page;
+
+            internal RevertAllCommand(ExperimentalSettingsVM page)
+            {
+                m_page = page;
+            }
+
+            public bool CanExecute(object parameter) => m_page.HasChanges;
+
+            public void Execute(object parameter)
+            {
+                // A row already at its starting value ignores the call.
+                foreach (ExperimentalFeatureVM feature in m_page.Features)
+                {
+                    feature.Revert();
+                }
+            }
+
+            internal void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
